The icon made from a ribbon item image exists only at 16x16. Anything that wants it larger, such as a high-DPI title bar or a 32x32 slot, has to stretch those few pixels and looks blurred. Each call also leaves behind a native icon handle that nobody frees, so a long session slowly uses up handles. The icon should carry properly rendered 16, 24, 32 and 48 pixel versions and release its native resources when it is disposed or collected. It must still open at 16x16, with white treated as transparent.

GetRibbonCommandItemWithIcon takes the ribbon item image, scales it into a 16x16 Bitmap, makes white transparent, asks that bitmap for an HICON with GetHicon and wraps it with Icon.FromHandle. The Icon that comes back knows one thing only, a native handle to a 16x16 picture. Whatever detail the source image had beyond 16x16 is gone before the icon exists, and no later code can get it back.

There are two consequences. The first is quality: when someone builds a 32x32 icon from this one with new Icon(icon, new Size(32, 32)), the framework has no icon data to choose from, so it copies the handle at its original 16x16 size. The second is lifetime. GetHicon creates a handle that the caller must destroy, and Icon.FromHandle deliberately does not take ownership of it. Disposing the Icon therefore does not destroy the handle, and nothing in the method does either. Each call costs one handle until the process ends.

The leak alone has a smaller cure: import DestroyIcon, clone the wrapped icon, and destroy the first handle. That would bring native interop into this class and would still leave a single 16x16 picture. A handle refers to one size, so as long as the method goes through GetHicon it cannot offer more. If I build the icon as data in the ICO format and hand it to the Icon constructor that reads a stream, both problems go away together: the data can hold several frames, and an Icon created that way owns the handle it makes and frees it on Dispose or finalization.

I settle on 16, 24, 32 and 48 pixels, which are the usual Windows icon sizes at common scaling factors. Each frame is drawn from the full ribbon image, not from the 16x16 one. I keep the existing recipe per frame: the same Bitmap constructor with a target Size, then MakeTransparent with white. That means the 16x16 pixels are computed just as they are now. Making white transparent before scaling might give cleaner edges, but it would change the look of the existing small icon, and that is a separate decision.

For the frame format I choose uncompressed 32-bit bitmaps over embedded PNG. PNG frames would be shorter to write, but older framework versions handle them badly, for instance in Icon.ToBitmap. The bitmap layout is simple: a 40-byte header whose height is doubled because it covers colour and mask, the colour rows from bottom to top, then a one-bit mask with rows padded to four bytes. Color.ToArgb written by BinaryWriter comes out little-endian as blue, green, red, alpha, which is the order the format expects. GetPixel is slow in general, but a 48x48 frame has only 2304 pixels.

I also fill in the mask properly and do not leave it at zero. Windows normally uses the alpha channel, but if every pixel has alpha zero, as with an entirely white image, it can fall back to the mask, and a zero mask would then show a solid black square. Setting the mask bit wherever alpha is zero keeps such an image invisible. Partly transparent pixels keep their alpha and a clear mask bit.

Concrete numbers help to check the layout. For one ribbon image, the present lines give an Icon with one 16x16 picture and no data behind it. With the new lines the directory takes 6 + 4 * 16 = 70 bytes, and the frames are 1128, 2440, 4264 and 9640 bytes, so they start at offsets 70, 1198, 3638 and 7902 and the stream ends at 17542. The returned Icon still reports 16x16, because I ask the constructor for that size explicitly; left to itself it would prefer the default icon size, commonly 32x32. Asking for a 32x32 icon from it now picks the frame at offset 3638 where today it gets another 16x16.

An index with no matching resource is the other input worth following. Today the null image goes into the Bitmap constructor, which throws. Under the new lines the null passes through the using statement harmlessly and reaches the same constructor when the first frame is rendered, so the call still fails there and does not start returning null. I keep that on purpose, since changing what a missing index means is not part of this work. The source image is now disposed as well once the frames are rendered, and the memory stream can go too, because Icon copies the data while constructing.

One effect on callers deserves a check. Because the Icon now owns its handle, code that takes icon.Handle, drops the Icon object and goes on using the bare handle would work today and could break after a garbage collection. Keeping the Icon referenced, as assigning it to a form does, is fine. I expect callers to do the latter, but it still has to be confirmed. The main form takes its button images from GetRibbonCommandImage, which is a different method, so it is unaffected.

A test should pin down that the returned icon is 16x16, that icons requested from it at 24, 32 and 48 come back at those sizes, and that the 16x16 pixels match a bitmap scaled and made transparent in the present way. An image with a distinctive top row would catch a frame written upside down, and a white corner would check transparency. A further test can call and dispose many times while watching the process's USER object count, which should stay level. A missing index should still throw.

@@ -1,7 +1,7 @@
 /*
  * Loads images embedded as manifest resources in this assembly, choosing each by an integer index
  * built into the resource name, and returns null when no resource matches. The icon method
- * rescales a ribbon item image into a 16x16 icon.
+ * renders a ribbon item image at several sizes into one icon, which opens at 16x16.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
     /// </summary>
     public class Images
     {
+        /// <summary>
+        /// 图标包含的尺寸(像素)
+        /// </summary>
+        private static readonly int[] IconSizes = new int[] { 16, 24, 32, 48 };
+
         /// <summary>
         /// 获取可用资源
         /// </summary>
@@ -53,21 +58,20 @@
         /// 获取可用资源
         /// </summary>
         /// <param name="ImgIndex">图片索引</param>
-        /// <returns></returns>
+        /// <returns>包含16、24、32、48像素的图标，默认以16x16打开</returns>
         public static Icon GetRibbonCommandItemWithIcon(int ImgIndex)
         {
             Icon rtnIcon=null;
-            // Rescales the ribbon item image to 16x16. An index with no matching resource gives
-            // null here, and this constructor then fails instead of returning null.
-            using (Bitmap bmp = new Bitmap(GetRibbonCommandItem(ImgIndex), new Size(16, 16)))
+            // An index with no matching resource gives null here, and rendering the first frame
+            // then fails instead of returning null.
+            using (Image item = GetRibbonCommandItem(ImgIndex))
+            using (MemoryStream stm = new MemoryStream())
             {
-                // White pixels become transparent before the icon is made.
-                bmp.MakeTransparent(Color.White);
-                IntPtr hIcon = bmp.GetHicon();
-                // The icon wraps the new icon handle, so it stays usable after the bitmap is
-                // disposed.
-                rtnIcon = Icon.FromHandle(hIcon);
-                bmp.Dispose();
+                WriteIcon(stm, item);
+                stm.Position = 0;
+                // The icon copies the data and owns its handle, so it stays usable after the
+                // stream is disposed and frees the handle itself.
+                rtnIcon = new Icon(stm, new Size(16, 16));
             }
             return rtnIcon;
 
@@ -88,6 +92,79 @@
             }
             return null;
         }
+        /// <summary>
+        /// 按ICO格式写入所有尺寸的图标
+        /// </summary>
+        private static void WriteIcon(Stream stm, Image item)
+        {
+            byte[][] frames = new byte[IconSizes.Length][];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = GetIconFrame(item, IconSizes[i]);
+            }
+            BinaryWriter writer = new BinaryWriter(stm);
+            // Directory header: reserved, type 1 (icon), number of frames.
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)frames.Length);
+            int offset = 6 + 16 * frames.Length;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                writer.Write((byte)IconSizes[i]);
+                writer.Write((byte)IconSizes[i]);
+                // No palette, one plane, 32 bits per pixel.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(frames[i].Length);
+                writer.Write(offset);
+                offset += frames[i].Length;
+            }
+            foreach (byte[] frame in frames)
+            {
+                writer.Write(frame);
+            }
+            writer.Flush();
+        }
+        /// <summary>
+        /// 生成单个尺寸的32位图标数据
+        /// </summary>
+        private static byte[] GetIconFrame(Image item, int size)
+        {
+            using (Bitmap bmp = new Bitmap(item, new Size(size, size)))
+            using (MemoryStream stm = new MemoryStream())
+            {
+                // White pixels become transparent before the frame is written.
+                bmp.MakeTransparent(Color.White);
+                BinaryWriter writer = new BinaryWriter(stm);
+                writer.Write(40);
+                writer.Write(size);
+                // The height covers the colour rows and the mask rows.
+                writer.Write(size * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                // The six remaining header fields are all zero.
+                writer.Write(new byte[24]);
+                int maskStride = (size + 31) / 32 * 4;
+                byte[] mask = new byte[maskStride * size];
+                // Rows are stored from bottom to top.
+                for (int row = 0; row < size; row++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        Color pixel = bmp.GetPixel(x, size - 1 - row);
+                        writer.Write(pixel.ToArgb());
+                        if (pixel.A == 0)
+                        {
+                            mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                }
+                writer.Write(mask);
+                writer.Flush();
+                return stm.ToArray();
+            }
+        }
         public static int GetChatMaxIndex()
         {
             // A fixed constant, not counted from the embedded resources.
